In the payment screen, an amount box holding text that cannot be read as a number silently counts as 0. A cashier who mistypes an amount can therefore press Öde or Erken Ödeme and have the payment go through as if that box were empty, with nothing on screen to show it. An unreadable amount should stand out in its box as it is typed, and both buttons should refuse to act until it is corrected, taking the cashier to the box at fault. Empty boxes must still count as 0, and the running totals should keep following the typing as they do today.

The weakness sits in `amount`, which reads a box with `DataService.getDecimal(t.Text, 0)` and whose own comment says that text that cannot be read counts as 0. That is a sensible rule while someone is still typing, because the totals have to show something. It is a poor rule at the moment the money is booked, because a slip of the finger and a box left empty on purpose become the same value.

Nothing between the box and the listener catches this. The Öde button calls `listener.DoPayment` straight away, and Erken Ödeme does the same with `DoPrePayment`. The `TextChanged` handler only asks for a recalculation. The one hint a cashier gets is that the totals do not move as expected, which is easy to miss at a busy till.

Take "12x" typed as the cash amount. Today `amount` gives 0, and pressing Öde hands the payment on with that cash missing. Typed into the Açık Hesap box, the same text probably also turns the first argument, `getDebitTotal() != 0`, into false, so the payment is no longer even treated as one with an open account part. With the new lines the box turns `MistyRose` as soon as the x arrives, and pressing Öde moves the focus to that box, selects its text and stops there. Typing "40" gives 40 before and after, the box keeps its normal colour, and the button goes through.

To tell a mistyped amount from a real zero I need to know whether the text was read at all, and `getDecimal` only hands back a value. I could parse the text again here with `decimal.TryParse`, but then two sets of rules about separators and culture could disagree, and the screen might refuse text that `getDecimal` reads happily, or the reverse. Asking `getDecimal` twice with different defaults avoids that: unreadable text gives 0 and then 1, while readable text gives the same number both times. So "0" compares 0 with 0 and is accepted. "12x" compares 0 with 1 and is refused.

An empty box needs its own rule, since the default probably comes back for it as well, and leaving boxes empty is the normal way to pay with a single kind. Text that is blank after trimming is therefore readable by definition. Half-typed text such as a lone minus sign may colour the box for one keystroke and clear on the next. I accept that, because the colour blocks nothing by itself and the check that does block runs only on a click.

I leave `amount` as it is. The recalculation runs on every keystroke, and throwing or keeping an old value there would disturb the totals halfway through a number. I also prefer the colour and the focus to a message box, which would interrupt the cashier and would hang any test that drives the form. The guard goes on Öde and Erken Ödeme because those are the calls to which this form passes the chosen payment methods. Whether Erken Ödemeyi Kaydet reads the boxes again still has to be checked, so I leave that button alone.

Clearing needs some care. `resetPayment` sets `resetting` so that the handler does not recalculate for each box, and if the colouring sat behind the same condition, a marked box would stay marked after it was emptied. The colouring therefore runs on every change, and only the recalculation stays behind the condition. `Color.Empty` hands the box back its default background. The check and the reset must cover the same six boxes, so the array in `resetPayment` moves into one shared method.

The bill payment tests already open this form, so they are the natural place for new cases. One should put "12x" in an amount box, click Öde and check that the listener receives no payment, then correct the text and check that it does. Others should pin that empty boxes and "0" still go through, that Erken Ödeme is refused in the same way, and that a reset removes the colour without asking for a recalculation. The phone order screen only borrows `paymentMethods` from this class, and that method does not change.

@@ -95,11 +95,19 @@
             kalanLabel = totalLabel(amounts, "Kalan");
 
             buttonPanel = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 130 };
-            addButton("Öde", (s, e) => listener.DoPayment(getDebitTotal() != 0, getInvoiceInfo(), method(krediCombo), method(yemekCombo), "", true, true, null, this));
+            addButton("Öde", (s, e) =>
+            {
+                if (amountsReadable())
+                    listener.DoPayment(getDebitTotal() != 0, getInvoiceInfo(), method(krediCombo), method(yemekCombo), "", true, true, null, this);
+            });
             addButton("Ana Hesap", (s, e) => listener.DoReminderSelected());
             addButton("Tüm Hesaplar", (s, e) => listener.DoAllBillsSelected());
             addButton("Fatura", (s, e) => listener.NavigateToInvoice());
-            addButton("Erken Ödeme", (s, e) => listener.DoPrePayment(selectedRows(), method(krediCombo), method(yemekCombo), "", this));
+            addButton("Erken Ödeme", (s, e) =>
+            {
+                if (amountsReadable())
+                    listener.DoPrePayment(selectedRows(), method(krediCombo), method(yemekCombo), "", this);
+            });
             addButton("Erken Ödemeyi Kaydet", (s, e) => listener.DoSavePrePayment());
             addButton("Erken Ödemeyi Temizle", (s, e) => listener.DoClearPrePayment());
             addButton("Hesap Pusulası", (s, e) => listener.DoPrintBill());
@@ -120,7 +128,12 @@
         {
             TextBox t = new TextBox { Width = 150, Font = new Font("Tahoma", 12F) };
             // Fires on each keystroke, so the totals follow the typing.
-            t.TextChanged += (s, e) => { if (!resetting && listener != null) listener.DoNeedRecalc(); };
+            t.TextChanged += (s, e) =>
+            {
+                // Also while resetting, so a cleared box loses its mark.
+                t.BackColor = readable(t) ? Color.Empty : Color.MistyRose;
+                if (!resetting && listener != null) listener.DoNeedRecalc();
+            };
             panel.Controls.Add(new Label { Text = text, AutoSize = true });
             panel.Controls.Add(t);
             return t;
@@ -170,6 +183,36 @@
         {
             // Text that cannot be read counts as 0.
             return DataService.getDecimal(t.Text, 0);
+        }
+
+        /// <summary>
+        /// False for text that amount counts as 0 only because it cannot be read; an empty box is
+        /// a real 0.
+        /// </summary>
+        private static bool readable(TextBox t)
+        {
+            // Unreadable text gives the default back, so two defaults give two different answers.
+            return t.Text.Trim() == "" || DataService.getDecimal(t.Text, 0) == DataService.getDecimal(t.Text, 1);
+        }
+
+        private TextBox[] amountBoxes()
+        {
+            return new TextBox[] { nakitText, krediText, yemekText, onlineText, iskontoText, acikHesapText };
+        }
+
+        /// <summary>
+        /// Whether every amount box can be read; if not, the first one at fault gets the focus.
+        /// </summary>
+        private bool amountsReadable()
+        {
+            foreach (TextBox t in amountBoxes())
+            {
+                if (readable(t)) continue;
+                t.Focus();
+                t.SelectAll();
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -279,7 +322,7 @@
         public void resetPayment()
         {
             resetting = true;
-            foreach (TextBox t in new TextBox[] { nakitText, krediText, yemekText, onlineText, iskontoText, acikHesapText })
+            foreach (TextBox t in amountBoxes())
                 t.Text = "";
             // Cleared after the loop, so later typing recalculates again.
             resetting = false;
